The tutorial step code in FightTeach repeats itself. The same few effects are written out again in step after step: stopping or releasing input and AI together, closing the click prompt, setting the four opening flags, resuming the enemy robot. The input and AI pair is even spelled in several different ways, so it is hard to see which steps really do the same thing, and easy to change one and miss another. Each shared effect should be stated once, and moving to the next step should read separately from what a step does. Tutorial behaviour, step order, log messages and public members must stay exactly as they are.

NextStep does two jobs in one body. It moves the tutorial on and logs the new type, and then it runs a long switch that applies whatever that type calls for. The closing warning log sits after the switch, far from the error log that opens it. To follow how a step is taken, I have to scroll past every effect of every step.

Inside the switch, the most frequent repetition is the pair noInput and noAi. "xuli" and "dobreak" write noAi = noInput = false, "boss30" writes noInput = noAi = false, "fangunbaifang" writes noAi = noInput = true, "duihua2" writes noInput = noAi = true, and "duihua1" uses two separate statements. That is one idea, holding or releasing both sides of the fight, in five spellings. A reader has to check each one to be sure that none of them is deliberately different.

The click prompt has the same trouble. "waitmovepoint1", "waitmovepoint2" and "goAttack1" all call teachUI.openClickUI(-1) followed by teachUI.SetCenterLabel(null). The value -1 carries a meaning that nothing at those places explains. If closing the prompt ever needs a third call, three cases have to be found and changed, and a missed one would leave something stale on screen in only one part of the tutorial.

The four opening flags are a third case. "clickPoint1" sets noDamage, noSuper, noInput and noAi to true in one chain, while InitFightTeach sets the same four to false in four statements. The two are exact opposites, but nothing ties them together. The resume call on the enemy's currentFightRobot is the last repetition: a long member chain that stands in full in both "dofangun" and "dobreak".

I want small private methods that are called from the cases, each named after its effect. HoldFighters takes a bool and sets noInput and noAi. SetOpeningLocks sets noDamage and noSuper and passes the same value on to HoldFighters. CloseClickPrompt makes the two prompt calls, and ResumeEnemyRobot makes the resume call. The switch itself moves into ApplyStepEffects, so NextStep ends with the error log, the call and the warning log.

The switch could go further and become data, for instance a table from step name to the hold value. I decide against that because of "dobreak". There the player's robot and the enemy's robot are resumed first, and only then are noAi and noInput cleared. A table applied before the switch would release the flags before the animations resume, while one applied after it would set them too late for "xuli", which releases them before it calls teachUI.xuliTeacherStart(). Calls made in place keep each step's own order.

For the prompt, stacking the three labels over one body would be shorter than a method. It would also pull "goAttack1" away from "clickAgain", and "waitmovepoint1" away from "clickPoint1", although each reads naturally right after the prompt it closes. I prefer to keep the cases where they are and give the shared body a name. That name also does the explaining that a bare -1 does not.

"clickPoint1" makes a good example. Today the chain leaves noDamage, noSuper, noInput and noAi all true, and then openClickUI(2) runs. With SetOpeningLocks(true), noDamage and noSuper become true, HoldFighters(true) makes noInput and noAi true, and openClickUI(2) still runs afterwards. The four assignments are to plain fields with no call in between, so their order among themselves cannot be observed by the UI call that follows.

"dobreak" is the example where order matters. Today it calls breakTeacherEnd, resumes the player's robot, resumes the enemy's robot, and ends with noAi and noInput false. Afterwards it makes the same calls in the same sequence, with ResumeEnemyRobot() in third place and HoldFighters(false) in fourth. If either resume call throws, the flags are still left as they were, just as now. I keep the player's resume call written out, because it stands alone in these steps and a method for it would remove nothing.

The enemy method returns nothing and simply performs the resume. Handing back the robot itself would be more general, but it would mean naming that object's type in this class, and these cases only need the one action. It also looks the robot up at the moment it is called, as the present lines do, rather than storing it at the start of the step, when the fight may not yet be ready for it.

Two near matches must not be folded in. "duihua2" also sets noNpcDamage to true, and that flag is not one of the four in InitFightTeach, so SetOpeningLocks leaves it alone and the case keeps its own assignment. "heiping" stops input only and leaves noAi as the step before it set it. Sending it through HoldFighters would look tidy and change nothing in the present script, where noAi is already true at every "heiping", but it would stop the AI if "heiping" were ever placed after a step that leaves it running. The comments on the two flag methods record both points so that nobody merges them later.

Splitting NextStep does not disturb its order. The error log comes first, then the effects, and the warning log comes last and reads type after the effects have run, as it does now. An exception from an effect still passes out of NextStep before the warning is logged. The default branch stays, so a step name without a case still falls through with no effect.

Other fight code depends on all of this through the public surface. PlayerInput reads noInput and sometimes calls NextStep on the strength of it, AiBase and AiLogic read noAi, and Actor reads noSuper. The flags therefore stay public fields with the same names and NextStep keeps its signature. The new methods are private, so callers have nothing to adopt. InitFightTeach still resets type first and still fetches teachUI at the end.

A test should pin down the flags after each step rather than the new methods. Walking the steps and recording the five flags and the calls on the UI would catch a swapped true and false, which is the likeliest slip here. The points to assert are that "clickPoint1" sets the four flags, that "xuli", "dobreak" and "boss30" clear noInput and noAi, that "heiping" leaves noAi alone, and that in "dobreak" both robots resume before the flags clear. The class leans on scene singletons, so this probably has to run in play mode or against stand-in scene objects.

@@ -63,24 +63,33 @@
 
         Debug.LogError("next step ->" + type);
 
+        ApplyStepEffects();
+
+        Debug.LogWarning("!!! next step " + type);
+    }
+
+    /// <summary>
+    /// Applies what the current type calls for. The order of the calls inside a case matters: for
+    /// example "dobreak" resumes both robots before it releases input and the AI.
+    /// </summary>
+    void ApplyStepEffects()
+    {
         switch (type)
         {
             case "clickPoint1":
                 // The opening step turns off damage, the super skill, input and AI all at once.
-                noDamage = noSuper = noInput = noAi = true;
+                SetOpeningLocks(true);
                 teachUI.openClickUI(2);
                 break;
             case "waitmovepoint1":
-                teachUI.openClickUI(-1);
-                teachUI.SetCenterLabel(null);
+                CloseClickPrompt();
                 break;
 
             case "clickPoint2":
                 teachUI.openClickUI(3);
                 break;
             case "waitmovepoint2":
-                teachUI.openClickUI(-1);
-                teachUI.SetCenterLabel(null);
+                CloseClickPrompt();
                 break;
 
             case "click":
@@ -90,7 +99,7 @@
                 teachUI.openClickUI(1);
                 break;
             case "xuli":
-                noAi = noInput = false;
+                HoldFighters(false);
                 // teacherWarState rises through 10, 20, 30, 40 and 50 at xuli, fangun, duihua1,
                 // duihua2 and dosuper.
                 Player.Instance.teacherWarState = 10;
@@ -101,7 +110,7 @@
                 teachUI.xuliTeacherEnd();
                 break;
             case "fangunbaifang":
-                noAi = noInput = true;
+                HoldFighters(true);
                 break;
             case "blackInTime":
                 FightSceneManager.instance.ui.BlackIn();
@@ -115,7 +124,7 @@
                 teachUI.fangunTeacherStart();
                 break;
             case "dofangun":
-                FightSceneManager.instance.fightCourse.enemy.currentFightRobot.ResumeCurrentAnimation();
+                ResumeEnemyRobot();
                 teachUI.fangunTeacherEnd();
                 break;
             case "clickAgain":
@@ -123,8 +132,7 @@
                 break;
 
             case "goAttack1":
-                teachUI.openClickUI(-1);
-                teachUI.SetCenterLabel(null);
+                CloseClickPrompt();
                 break;
             case "break":
                 teachUI.breakTeacherStart();
@@ -132,20 +140,19 @@
             case "dobreak":
                 teachUI.breakTeacherEnd();
                 FightSceneManager.instance.fightCourse.player.currentFightRobot.ResumeCurrentAnimation();
-                FightSceneManager.instance.fightCourse.enemy.currentFightRobot.ResumeCurrentAnimation();
-                noAi = noInput = false;
+                ResumeEnemyRobot();
+                HoldFighters(false);
                 break;
             case "duihua1":
-                noInput = true;
-                noAi = true;
+                HoldFighters(true);
                 Player.Instance.teacherWarState = 30;
                 break;
             case "boss30":
-                noInput = noAi = false;
+                HoldFighters(false);
                 break;
             case "duihua2":
                 noNpcDamage = true;
-                noInput = noAi = true;
+                HoldFighters(true);
                 Player.Instance.teacherWarState = 40;
                 break;
             case "heiping":
@@ -164,8 +171,42 @@
             default:
                 break;
         }
-
-        Debug.LogWarning("!!! next step " + type);
+    }
+
+    /// <summary>
+    /// Stops or releases player input and the AI together. "heiping" does not go through here,
+    /// because it stops input only and leaves noAi as the step before it set it.
+    /// </summary>
+    void HoldFighters(bool hold)
+    {
+        noInput = noAi = hold;
+    }
+
+    /// <summary>
+    /// Sets the four flags that "clickPoint1" turns on and InitFightTeach turns off. noNpcDamage is
+    /// not one of them; the later steps that need it set it themselves.
+    /// </summary>
+    void SetOpeningLocks(bool locked)
+    {
+        noDamage = noSuper = locked;
+        HoldFighters(locked);
+    }
+
+    /// <summary>
+    /// Closes the click prompt opened by the step before and clears the center label.
+    /// </summary>
+    void CloseClickPrompt()
+    {
+        teachUI.openClickUI(-1);
+        teachUI.SetCenterLabel(null);
+    }
+
+    /// <summary>
+    /// Looks the enemy's robot up at the time of the call and resumes its animation.
+    /// </summary>
+    void ResumeEnemyRobot()
+    {
+        FightSceneManager.instance.fightCourse.enemy.currentFightRobot.ResumeCurrentAnimation();
     }
 
     public bool IsState(string state) { 
@@ -181,10 +222,7 @@
     public void InitFightTeach()
     {
         this.type = "null";
-        this.noSuper = false;
-        this.noInput = false;
-        this.noAi = false;
-        this.noDamage = false;
+        SetOpeningLocks(false);
         teachUI = FightSceneManager.instance.ui.teachUI;
     }
 
